Several effect pools are sized by taking a total over the whole battle and dividing it by the number of maps. That undercounts in two ways. Objects are rarely spread evenly, so a map holding most of the arrows, treasure boxes or destructible blocks gets a pool sized to the average. Remainders are also lost: 4 enemies over 3 maps ask for 1 appear/dead effect, not 2. Effects that come from objects placed in the maps should be sized to the busiest single map. Totals that carry no map information should be spread over the maps rounding up. Callers keep using the same entry point.

The battle sizing pass fills prefabPoolItemList with requests, and PrefabPoolItemList.Add keeps the largest amount asked for each prefab name. Most requests are fixed numbers. A group of them is derived from what sits in the maps: floors, treasure boxes, arrows and destructible blocks, plus two totals from the preparation response, enemy_dynamic_infos and object_box_colors. Apart from floors, which always ask for 3 per distinct key, these derived requests all follow one pattern. They count over MapsTransform.GetComponentsInChildren as a whole, or take the response array length, then divide by masterController.mapManager.NumMaps and pass the result through Mathf.RoundToInt.

Dividing by the map count assumes maps are played one after another, so a pool only has to cover one map's worth of effects at a time. That assumption is reasonable. Using the average to get there is not. If the arrows are 5, 1 and 0 normal arrows on three maps, LoadEffectsArrowMovement requests Mathf.RoundToInt(6/numMaps) for speed_up, which is 2. The first map can then ask for up to five speed_up effects at once, and the pool has to grow during play, which is exactly what preloading is meant to avoid. Destructible blocks and treasure boxes have the same problem.

There is a second, smaller problem with rounding. If NumMaps is an int, as its name suggests, the division truncates before RoundToInt ever sees a fraction. If it is not an int, RoundToInt still rounds to nearest. Either way, 4 enemies over 3 maps yield 1 for enemy_appear and enemy_dead, and 1 treasure color over 3 maps yields 0. The list drops a 0, and the folder pass in CreateAllPrefabsBattle later gives the prefab its single instance. So the 0 is harmless, but the 1 for four enemies is one short on at least one map.

For the map-placed objects I can do better than an average, because the components sit under the maps themselves. I want to count per map and keep, for each effect key, the largest count any single map reaches. MapsTransform's direct children are probably the individual maps, since NumMaps and the per-map division both point that way. So I enumerate those children with childCount and GetChild and run GetComponentsInChildren on each. If MapsTransform has no children, I treat MapsTransform itself as the single map, so nothing that was counted before is silently lost.

To keep the four passes from repeating that loop, I want one generic helper. It takes the component type and a callback that adds keys to a ListEffect for one component. It builds a fresh ListEffect per map and merges each into a running result. The merge cannot be ListEffect.Add, because Add sums amounts and increments num_items, which would rebuild the battle-wide total. So ListEffect gets a merge that keeps the larger num_items and the larger amount per key, and adds keys it has not seen with the map's values. Merging a map with 2 speed_up arrows and a map with 5 leaves num_items 5 and amount 5, not 7.

For enemies and treasure show effects, the only data is an array length on preparationResponse. Each enemy info probably records which map it belongs to, but I do not know that field well enough to rely on it. So those two stay as averages, but rounded up with Mathf.CeilToInt on a float division. Casting to float before dividing works whether NumMaps is an int or a float, so the call compiles either way. 4 enemies over 3 maps then request 2, and 1 color over 3 maps requests 1.

I considered the other obvious fix the code suggests: drop the division and request the full battle-wide total. That never undercounts, but it preloads every map's worth of effects at once. With radiation_bullet already asking for 20 instances, preloading everything is not free, and it throws away the one-map-at-a-time assumption the averages were trying to express. The per-map peak is the exact bound under that assumption, so I prefer it.

Floors stay as they are. Their request is 3 per distinct key no matter how many floors use it, so counting them per map would give the same set of keys and the same numbers. Only the comment in SetAllPrefabsBattle about the map-based sizing needs to say that the passes now read each map under MapsTransform.

Now the per-key arithmetic in each pass. In the arrow pass, each arrow adds its key once, so num_items and amount agree, and I pass num_items as before. In the destructible pass, one block can add both a destroy key and a collision key; each key is still counted separately per map, and I pass amount as before. In the treasure pass, every TreasureBoxStatic adds get_treasure once. I then request the peak amount for each entry, which can only be get_treasure. With no boxes anywhere there is no entry and no request at all. Before, LoadEffectBattle("get_treasure") ran with a 0 that the list dropped, so the pools end up the same.

For the same 5/1/0 arrow layout, speed_up goes from 2 to 5. For 6 treasure boxes all on the first of three maps, get_treasure goes from 2 to 6. For 9 blocks split 3/3/3 with one destroy key, the request stays at 3, because an even layout makes the peak equal the average. Enemy sizing for 4 enemies over 3 maps goes from 1 to 2. For 6 enemies over 3 maps it stays at 2.

There are edge cases I have to accept. Components placed directly on MapsTransform, rather than under one of its children, are no longer counted when children exist. Probably nothing is placed there. If the maps are nested one level deeper than I assume, the single child holds everything, and the peak becomes the battle-wide total. That over-allocates instead of under-allocating, which is the safe direction. A map with no matching components contributes an empty ListEffect, and merging it changes nothing. Because PrefabPoolItemList.Add still keeps the larger of competing requests, a map-derived count that is now higher can raise a fixed request. It cannot lower one. The order in which SetAllPrefabsBattle issues requests stays the same.

The comments in the three rewritten passes describe the old averaging, with examples like 6 boxes over 3 maps giving 2, so they have to change to match. The enemy comment in SetAllPrefabsBattle has to say the figure is rounded up. The header should state the two rules: the busiest map for placed objects, and a rounded-up average for totals without map information.

Callers are unaffected in shape. MasterController calls InitBattlePools(battleData) and nothing in its signature or in PoolName changes. The only thing a caller could notice is that some effect pools start with more preloaded instances.

A test should pin down the uneven case: three maps with 5, 1 and 0 normal arrows must give speed_up 5. It should also check that the merge never sums, so two maps with 2 blocks each give 2, not 4. It should check that a key present in only one map still gets that map's count. It should check that a MapsTransform with no children is counted as one map, and that 4 enemies over 3 maps request 2 appear and dead instances.

@@ -5,7 +5,9 @@
  * map objects and preparation data. That sizing pass records prefabs and counts in a
  * PrefabPoolItemList, which keeps one entry per prefab name at the largest count requested, and
  * only then creates the prefab pools from it. ListEffect gathers effect keys with occurrence
- * counts before they become pool requests.
+ * counts before they become pool requests. Effects driven by objects placed in the maps are sized
+ * to the busiest single map, and totals that carry no map information are spread over the maps
+ * rounding up.
  */
 using System.Linq;
 using UnityEngine;
@@ -391,42 +393,45 @@
 
 		void LoadEffectsTreasure()
 		{
-			TreasureBoxStatic[] treasureBox = masterController.mapManager.MapsTransform.GetComponentsInChildren<TreasureBoxStatic>();
-			// The show effect is sized by the preparation response's box colors, and the get
-			// effect by the TreasureBoxStatic components placed in the maps.
+			// The get effect is sized by the TreasureBoxStatic components of the busiest map. The
+			// show effect is sized by the preparation response's box colors, which carry no map
+			// information, so they are spread over the maps rounding up: 4 colors over 3 maps
+			// request 2.
+			var getEffects = CountPeakPerMap<TreasureBoxStatic>((x, effects) => effects.Add("get_treasure"));
 			int numShowEffectTreasure = battleData.preparationResponse.object_box_colors.Length;
-			int numGetEffectTreasure  = treasureBox.Length;
-			// Counts are spread over the maps: 6 boxes over 3 maps request 2. A result of 0 is
-			// ignored by the list, and the folder pass still gives the prefab 1 instance.
-			SetPrefabPoolInfo(LoadEffectBattle("get_treasure"), POOL_EFFECTS, Mathf.RoundToInt(numGetEffectTreasure/masterController.mapManager.NumMaps));
-			SetPrefabPoolInfo(LoadEffectBattle("treasure_show_effect"), POOL_EFFECTS, Mathf.RoundToInt(numShowEffectTreasure/masterController.mapManager.NumMaps));
+			// With no boxes in any map get_treasure has no entry, and with no colors the show
+			// effect requests 0, which the list ignores. The folder pass still gives each prefab 1
+			// instance.
+			getEffects.effects.ForEach(x => 
+			{
+				// amount is the box count of the busiest map. For example, maps holding 6, 0 and 0
+				// boxes request 6.
+				SetPrefabPoolInfo(LoadEffectBattle(x.effect_key), POOL_EFFECTS, x.amount);
+			});
+			SetPrefabPoolInfo(LoadEffectBattle("treasure_show_effect"), POOL_EFFECTS, AveragePerMapRoundedUp(numShowEffectTreasure));
 
 		}
 
 		void LoadEffectsArrowMovement()
 		{
-			var arrowMovements = masterController.mapManager.MapsTransform.GetComponentsInChildren<ArrowMovement>();
-			var arrowEffects   = new ListEffect();
-
-			arrowMovements.ForEach(x =>
+			var arrowEffects = CountPeakPerMap<ArrowMovement>((x, effects) =>
 			{
 				// Only normal and red arrows map to an effect, and other arrow types add nothing.
 				if (x.arrowType == ArrowMovement.ArrowType.normal)
 				{
-					arrowEffects.Add("speed_up");
+					effects.Add("speed_up");
 				}
 				else if (x.arrowType == ArrowMovement.ArrowType.red)
 				{
-					arrowEffects.Add("speed_down");
-				}
-			});
-
-			var numMaps = masterController.mapManager.NumMaps;
+					effects.Add("speed_down");
+				}
+			});
+
 			arrowEffects.effects.ForEach(x => 
 			{
-				// Uses the arrow count per key divided by the map count. For example, 6 normal
-				// arrows over 3 maps give speed_up 2 instances.
-				SetPrefabPoolInfo(LoadEffectBattle(x.effect_key), POOL_EFFECTS, Mathf.RoundToInt(x.num_items/numMaps));
+				// num_items is the arrow count of the busiest map for the key. For example, maps
+				// with 5, 1 and 0 normal arrows give speed_up 5 instances.
+				SetPrefabPoolInfo(LoadEffectBattle(x.effect_key), POOL_EFFECTS, x.num_items);
 			});
 		}
 
@@ -445,36 +450,34 @@
 
 		void LoadDestructibleEffects()
 		{
-			var blocks   = masterController.mapManager.MapsTransform.GetComponentsInChildren<BlockDestructible>();
-			var blockEffects = new ListEffect();
-
-			blocks.ForEach(x =>
+			var blockEffects = CountPeakPerMap<BlockDestructible>((x, effects) =>
 			{
 				// A block can contribute two keys, one for destruction and one for collision, and
 				// each is counted separately.
 				if (x.destroyEffectKey != BattleTypes.DestroyEffectKey.None)
 				{
-					blockEffects.Add(x.destroyEffectKey.ToString());
+					effects.Add(x.destroyEffectKey.ToString());
 				}
 				if (x.collisionEffectKey != BattleTypes.CollisionEffectKey.None)
 				{
-					blockEffects.Add(x.collisionEffectKey.ToString());
+					effects.Add(x.collisionEffectKey.ToString());
 				}
 			});
 
 			blockEffects.effects.ForEach(x => 
 			{
-				// amount counts the blocks using the key, spread over the maps. For example, 9
-				// blocks over 3 maps request 3.
-				SetPrefabPoolInfo(LoadEffectBattle(x.effect_key), POOL_EFFECTS, Mathf.RoundToInt(x.amount/masterController.mapManager.NumMaps));
+				// amount counts the blocks using the key in the busiest map. For example, maps
+				// with 7, 1 and 1 such blocks request 7, and an even 3, 3, 3 requests 3.
+				SetPrefabPoolInfo(LoadEffectBattle(x.effect_key), POOL_EFFECTS, x.amount);
 			});
 		}
 
 		void SetAllPrefabsBattle()
 		{
-			// Enemy count from the preparation response divided by the map count. Appear and dead
-			// effects are sized to that per-map figure.
-			var numBattlers = Mathf.RoundToInt(battleData.preparationResponse.enemy_dynamic_infos.Length/masterController.mapManager.NumMaps);
+			// Enemy count from the preparation response spread over the maps, rounding up so a
+			// remainder still counts: 4 enemies over 3 maps give 2. Appear and dead effects are
+			// sized to that per-map figure.
+			var numBattlers = AveragePerMapRoundedUp(battleData.preparationResponse.enemy_dynamic_infos.Length);
 			SetPrefabPoolInfo(LoadEffectBattle("enemy_appear"), POOL_EFFECTS, numBattlers);
 			SetPrefabPoolInfo(LoadEffectBattle("enemy_dead"), POOL_EFFECTS, numBattlers);
 			SetPrefabPoolInfo(LoadEffectBattle("boss_explosion"), POOL_EFFECTS, 4);
@@ -564,12 +567,63 @@
 				SetPrefabPoolInfo(LoadEffectBattle("bullet_hit"), POOL_EFFECTS, 20);
 			}
 
-			// The map-based sizing runs last and reads components under MapsTransform, so the maps
-			// must already be built.
+			// The map-based sizing runs last and reads components under each map below
+			// MapsTransform, so the maps must already be built. Floors still read MapsTransform as
+			// a whole, since the number of floors does not change their request.
 			LoadFloorEffects();
 			LoadEffectsTreasure();
 			LoadEffectsArrowMovement();
 			LoadDestructibleEffects();
+		}
+
+		/// <summary>
+		/// The maps under MapsTransform, one per direct child. When MapsTransform has no children it
+		/// is treated as a single map, so its components are still counted.
+		/// </summary>
+		System.Collections.Generic.List<Transform> GetMapTransforms()
+		{
+			Transform mapsTransform = masterController.mapManager.MapsTransform;
+			var maps = new System.Collections.Generic.List<Transform>();
+			for (int i = 0; i < mapsTransform.childCount; i++)
+			{
+				maps.Add(mapsTransform.GetChild(i));
+			}
+			if (maps.Count == 0)
+			{
+				maps.Add(mapsTransform);
+			}
+			return maps;
+		}
+
+		/// <summary>
+		/// Counts effect keys map by map, letting collect add the keys of one component, and keeps
+		/// for every key the largest num_items and amount any single map reached. Maps are played
+		/// one at a time, so the busiest map is what a pool has to cover.
+		/// </summary>
+		ListEffect CountPeakPerMap<T>(System.Action<T, ListEffect> collect)
+		{
+			var peakEffects = new ListEffect();
+			GetMapTransforms().ForEach(map =>
+			{
+				var mapEffects = new ListEffect();
+				T[] components = map.GetComponentsInChildren<T>();
+				for (int i = 0; i < components.Length; i++)
+				{
+					collect(components[i], mapEffects);
+				}
+				peakEffects.KeepLargest(mapEffects);
+			});
+			return peakEffects;
+		}
+
+		/// <summary>
+		/// For totals that carry no map information: spreads total over the maps and rounds up, so
+		/// a remainder still gets an instance. 4 over 3 maps gives 2, 1 over 3 maps gives 1 and 0
+		/// gives 0.
+		/// </summary>
+		int AveragePerMapRoundedUp(int total)
+		{
+			return Mathf.CeilToInt(total / (float)masterController.mapManager.NumMaps);
 		}
 
 		class EffectItem
@@ -613,6 +667,28 @@
 				{
 					effects.Add (new EffectItem (effect_key, 1, amount));
 				}
+			}
+
+			/// <summary>
+			/// Merges other into this list key by key, keeping the larger num_items and the larger
+			/// amount. Unlike Add nothing is summed: merging a map with 2 "speed_up" arrows and a
+			/// map with 5 leaves num_items 5 and amount 5.
+			/// </summary>
+			public void KeepLargest(ListEffect other)
+			{
+				other.effects.ForEach(x =>
+				{
+					var item = effects.FirstOrDefault(y => y.effect_key == x.effect_key);
+					if (item == null)
+					{
+						effects.Add (new EffectItem (x.effect_key, x.num_items, x.amount));
+					}
+					else
+					{
+						item.num_items = Mathf.Max(item.num_items, x.num_items);
+						item.amount    = Mathf.Max(item.amount, x.amount);
+					}
+				});
 			}
 		}
 
